SuspendAllEvents loses information. Chip changes made while events are suspended are dropped, and nothing tells listeners afterwards that their status view is stale. Suspensions also do not nest: ending an inner one switches events back on while the outer one is still active, and ending any suspension enables events even if EnableEvents was false beforehand.

Events should stay off until the last open suspension ends, then return to their earlier setting. If chip or status notifications were dropped meanwhile and events are on again, listeners should get a single AnyStatusChanged at that point. The individual events remain dropped.

SuspendAllEvents hands out an EventLock, and that lock does nothing but write the publisher's EnableEvents property: false in the constructor, true in Dispose. Every guard I am concerned with tests `_enableEvents` and returns at once when it is false. So a suspension is really a plain switch, and whatever is raised while the switch is off vanishes without a trace.

That is a poor fit for chip state. The comment in `publishEvent` says it directly: the event is discarded, but the chip flag set by the caller is still changed. After a suspension the model can therefore say one thing while every listener still shows another, and they stay that way until some later event happens to arrive. The publisher is the only place that knows something was dropped, so it is the right place to make up for it.

The catch-up needs a well-defined end of suspension, and the present lock has none. Take two nested suspensions with events initially enabled. The outer one sets the flag to false, the inner one sets it to false again, and disposing the inner one sets it to true. From there to the end of the outer block events flow, although the outer caller asked for silence. If I simply published a refresh from Dispose, it would go out in the middle of the outer suspension.

The cheapest nesting fix is to let each lock remember the value it found and put it back. That works for strictly nested blocks but fails when suspensions overlap. Say A starts and saves true, B starts and saves false, then A ends and restores true, and B ends and restores false. Events are then off for good with nobody holding a suspension. A count on the publisher avoids this: with A and B open it stands at 2, the first Dispose takes it to 1 and leaves events off, and the second takes it to 0 and restores the value saved when the count left 0.

Restoring the saved value rather than always writing true is a visible difference. With EnableEvents set to false, a suspension that starts and ends today leaves events enabled; afterwards they stay disabled. I think that is what a caller who turned events off deliberately expects, but it has to be stated in the task. The property itself keeps its plain getter and setter, so code that assigns it directly, even during a suspension, takes effect immediately as it does now.

For the catch-up I considered queueing the dropped events and replaying them. That would turn a suspension into a delay: a long operation touching many chips would end in a burst of stale intermediate notices, which defeats the reason for suspending. One AnyStatusChanged is enough to tell listeners that they should look at the current state again, and it is a type they can already subscribe to through IListener. Observers registered for a single chip still miss their individual call, and the comment on SuspendAllEvents keeps saying that events are dropped.

A small helper, `canPublishStatus`, makes the decision. It answers true when events are enabled; otherwise it records the miss if a suspension is open and answers false. `publishEvent` and `postEvent` both ask it, because I do not want to rely on every chip notice being accompanied by a status event. `PublishEvent` asks it only when T is AnyStatusChanged, and tests the plain flag for every other type, so an unrelated subject dropped during a suspension does not cause a refresh. When EnableEvents is false without any suspension the count is 0, nothing is recorded, and events are lost silently just as today.

The helper takes `_locker`, and so do the methods that start and end a suspension. Without that, a worker thread could see the flag off, the suspension could end, and only then would the miss be noted, too late for anyone to act on it. With the check and the note under one lock, an event either is recorded before the end or sees events enabled. The refresh itself goes out after the lock is released. PublishEvent calls listeners synchronously, and holding `_locker` while waiting for another thread that wants the same lock would invite a deadlock.

Counting brings one new hazard. Disposing the same lock twice is harmless now, since it merely writes true again, but with a counter it would take away somebody else's suspension or push the count below zero. EventLock therefore remembers that it has been disposed and ignores later calls. It also has to hold the concrete publisher instead of the interface, because starting and ending a suspension are private matters that IPmbusEventPublisher should not have to expose.

Here is how one run compares. Events are enabled, a caller suspends, three chips are marked lost, and the suspension ends. Today the listeners hear nothing at all, during or after. With the new lines the first dropped notice sets `_statusMissed`, the others find it already set, and the end of the suspension restores true, clears the mark and publishes exactly one AnyStatusChanged. If nothing was dropped, the mark is false and the end is as quiet as before.

The consequence callers should know is that Dispose can now run listener code before it returns, and an exception from a listener would surface there. That is the same exposure any PublishEvent call already has, so I see no reason to swallow it. Posting the refresh instead would avoid it, but then a caller leaving the using block could not count on listeners having been told.

Tests should pin down the nested case, with events still off after the inner Dispose and on after the outer one, and the overlapping order as well. Others should check for one refresh after several dropped chip notices, none after a suspension in which only an unrelated subject was dropped, none when EnableEvents was false beforehand, and an unchanged count after a second Dispose of the same lock. A listener implementing IListener of AnyStatusChanged that counts its calls is enough for most of these.

@@ -16,6 +16,10 @@
  *   Events raised in the current thread are sent synchronously through the synchronization
  *   context; events raised from other threads are posted to it asynchronously.
  *   
+ *   Events may be suspended for a while.  Events raised during a suspension are dropped, but
+ *   if any of them concerned chip status, one AnyStatusChanged is published when the last
+ *   open suspension ends, so that listeners can refresh.
+ *   
  * Required Files:
  *   ChipEventPublisher.cs
  *   IChipObserver.cs
@@ -51,6 +55,18 @@
     /// </summary>
     private Queue<int> _asyncNotifyTelemetryServiceQueue = new Queue<int>();
     private bool _enableEvents = true;
+    /// <summary>
+    /// Number of suspensions currently open. Guarded by _locker, like the two fields below.
+    /// </summary>
+    private int _suspendCount = 0;
+    /// <summary>
+    /// Value of _enableEvents when the first open suspension began.
+    /// </summary>
+    private bool _enabledBeforeSuspend = true;
+    /// <summary>
+    /// True when a chip or status event was dropped during the open suspensions.
+    /// </summary>
+    private bool _statusMissed = false;
     
     /// <summary>
     /// Captures the creating thread's context. When none is installed, a plain
@@ -81,19 +97,22 @@
     }
     
     /// <summary>
-    /// Disables events for its lifetime. Disposing always sets events back to enabled rather than
-    /// to the prior value, so nested suspensions re-enable at the first inner Dispose.
+    /// Keeps one suspension open for its lifetime. Only the first Dispose counts, so disposing
+    /// twice cannot end a suspension that belongs to someone else.
     /// </summary>
     private class EventLock : IDisposable {
-      IPmbusEventPublisher _publisher;
-
-      public EventLock(IPmbusEventPublisher publisher) {
+      readonly ChipEventPublisher _publisher;
+      private bool _disposed = false;
+
+      public EventLock(ChipEventPublisher publisher) {
         _publisher = publisher;
-        _publisher.EnableEvents = false;
+        _publisher.beginSuspend();
       }
 
       public void Dispose() {
-        _publisher.EnableEvents = true;
+        if (_disposed) return;
+        _disposed = true;
+        _publisher.endSuspend();
       }
     }
 
@@ -242,7 +261,7 @@
     private void publishEvent(IPmbusChip chip, publishDelegate publish) {
       // When events are disabled, the event is discarded before the context is touched. The chip
       // flag set by the caller is still changed.
-      if (!_enableEvents) return;
+      if (!canPublishStatus()) return;
       this._context.Send(
           b => {
             foreach (IChipObserver observer in GetObservers(chip)) {
@@ -259,7 +278,7 @@
     /// <param name="chip">Chip relavent to the event.</param>
     /// <param name="publish">.NET delegate that accepts an IChipObserver interface instance.</param>
     private void postEvent(IPmbusChip chip, publishDelegate publish) {
-      if (!_enableEvents) return;
+      if (!canPublishStatus()) return;
       this._context.Post(
           b => {
             foreach (IChipObserver observer in GetObservers(chip)) {
@@ -368,9 +387,50 @@
 
     /// <summary>
     /// Use in a using block. Events raised while suspended are dropped, not queued for later.
+    /// Suspensions may nest or overlap. When the last one ends, EnableEvents returns to its
+    /// earlier value and, if chip or status events were dropped, one AnyStatusChanged is published.
     /// </summary>
     public IDisposable SuspendAllEvents() {
       return new EventLock(this);
+    }
+
+    private void beginSuspend() {
+      lock (_locker) {
+        if (_suspendCount == 0) {
+          _enabledBeforeSuspend = _enableEvents;
+        }
+        _suspendCount++;
+        _enableEvents = false;
+      }
+    }
+
+    private void endSuspend() {
+      bool refresh;
+      lock (_locker) {
+        _suspendCount--;
+        if (_suspendCount > 0) return;
+        _enableEvents = _enabledBeforeSuspend;
+        refresh = _statusMissed && _enableEvents;
+        _statusMissed = false;
+      }
+      // Published outside the lock, since listeners run synchronously.
+      if (refresh) {
+        this.PublishEvent<AnyStatusChanged>(new AnyStatusChanged());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a chip or status event may go out now. If a suspension holds it back, the
+    /// miss is remembered for endSuspend.
+    /// </summary>
+    private bool canPublishStatus() {
+      lock (_locker) {
+        if (_enableEvents) return true;
+        if (_suspendCount > 0) {
+          _statusMissed = true;
+        }
+        return false;
+      }
     }
 
     /// <summary>
@@ -379,7 +439,11 @@
     /// copied under the lock, so add and remove may happen during delivery.
     /// </summary>
     public void PublishEvent<T>(T subject) {
-      if (!_enableEvents) return;
+      if (typeof(T) == typeof(AnyStatusChanged)) {
+        if (!canPublishStatus()) return;
+      } else if (!_enableEvents) {
+        return;
+      }
       List<object> fixedList;
       lock (_locker) {
         fixedList = new List<object>();
